The friend-buff cut-in does not cope with incomplete master data. If the friend's unit is missing, Play throws before anything is scheduled, so neither callback ever runs and the battle can be left waiting. If there are no buffs to show, the event callback is never called. A null entry in the buff list breaks its own slot and leaves a gap.

The cut-in should always run to its end. The event callback should run exactly once, and never again even if it throws. Null entries should be passed over without a gap. A missing unit or null entry should be logged as an error that identifies the friend.

Play stores its callbacks and then depends on master data for the rest of the sequence. The weak point is the step from the unit to its buffs: um.mtype is read straight after GetUnit with no check on the result. If the id in bChgeMid has no unit, that is a null reference exception in the middle of Play, before the mask starts opening. Nothing is scheduled after that, so the event and finish callbacks are both lost, and the exception says nothing about which friend was involved.

The second gap is quieter. The event callback is called only from StartBuffTextAnim, so it depends on at least one buff being shown. With a null or empty list, slot stays at 1, the mask closes at 1.65 s, and the event is simply never called. A comment in Play says that for a break skill this event is the attack, so losing it probably matters more than losing a line of text. The third gap is a null entry in the list: its coroutine waits out its delay and then fails on buff.ToMainString(), before it reaches the event.

I want the cut-in to degrade rather than stop. When the unit is missing, Play logs an error with the bChgeMid value, leaves buffs as null and carries on. The existing null check around the loop already copes with that, so the name still slides in and the mask still closes. Returning early and calling both callbacks at once would be shorter, but it would collapse the timing that the battle probably expects and call back into the caller while Play is still running.

For the event, HideMaskAnim is the natural fallback. With no buffs it is invoked at 1.4 × 1 + 0.25 = 1.65 s, which is exactly when a first buff would have appeared, so the event keeps its usual moment. I set the hide flag before running the event, so an exception from the callback cannot keep the mask from closing and the finish callback from following.

That fallback makes the clearing order important. Today onEvent is set to null only after the call returns, so a callback that throws stays pending and runs again with the next buff. With a second place that can run it, even a single-buff list would repeat it at closing time. Taking the callback into a local and clearing the field first gives one run at most, and sharing that small method between both places keeps the rule in one spot.

Null entries are best handled in the loop, where the index is known and can go into the message. Passing over them before slot is increased also closes the gap. Take a list of A, null, B. Under the present lines A starts at 1.65 s, the 3.05 s slot throws, B starts at 4.45 s and the mask begins to close at 5.85 s. Under the new lines A starts at 1.65 s, B at 3.05 s, and the mask begins to close at 4.45 s. With a list holding only null, the event never runs today and the mask waits until 3.05 s; afterwards both happen at 1.65 s.

I do not log an empty or null list. The loop already treats it as an ordinary case, and some friends probably have no buffs at all. What still has to be checked is whether GetUnit returns null for an unknown id or throws by itself; if it throws, this check does not help and the lookup needs its own fix. The comments on slot times and on when the event runs need to change too, since the start time now follows the slot and not the list index.

A test should pin down a missing unit, an empty list, a list of only null and a list with null in the middle, and expect one event call followed by one finish call each time. One more case should use an event callback that throws with two buffs and confirm that it is not called a second time. A list of sound entries should keep its present start times, and the sound should still play for every buff shown.

@@ -3,7 +3,8 @@
  * a single buff text object shows each of the friend's buffs in turn, and finally the mask closes
  * and a finish callback runs. Play reads the name and buff list from game and master data and
  * schedules every step up front, using Invoke and one coroutine per buff. The first buff shown
- * also fires the event callback, and each buff plays the sound. Update drives the mask opening and
+ * also fires the event callback, or the closing of the mask does if there is no buff to show, and
+ * each buff plays the sound. Update drives the mask opening and
  * closing from one shared timer.
  */
 using UnityEngine;
@@ -122,8 +123,17 @@
 		userText01.Setup(bgm.bChgeName, bgm.bChgeName);
 		userText02.Setup(bgm.bChgeName, bgm.bChgeName);
 		UnitMasterModel um = MasterManager.Instance.GetUnit(bgm.bChgeMid);
-		// The buff list is chosen by the friend unit's mtype.
-		List<FriendBuffModel> buffs = MasterManager.Instance.GetFriendBuff(um.mtype);
+		// The buff list is chosen by the friend unit's mtype. Without the unit the cut-in still
+		// runs, showing no buffs, so that both callbacks are reached.
+		List<FriendBuffModel> buffs = null;
+		if (um != null)
+		{
+			buffs = MasterManager.Instance.GetFriendBuff(um.mtype);
+		}
+		else
+		{
+			Debug.LogError("Friend buff cut-in: no unit master data for bChgeMid " + bgm.bChgeMid + ", showing no buffs");
+		}
 
 		animationTimer	= 0f;
 
@@ -145,13 +155,20 @@
 
 		int slot = 1;
 
-		// With a null or empty list, slot stays 1 and the mask starts closing at 1.65 s, just
-		// after the name run ends at 1.45 s.
+		// With no buff to show, slot stays 1 and the mask starts closing at 1.65 s, just after
+		// the name run ends at 1.45 s. HideMaskAnim then fires the event callback.
 		if (buffs != null)
 		{
 			for (int i = 0; i < buffs.Count; i++)
 			{
-				// Buff i starts at 1.4 × (i + 1) + 0.25 s, giving 1.65 s, 3.05 s and so on. That
+				// A null entry takes no slot, so the buffs after it move up.
+				if (buffs[i] == null)
+				{
+					Debug.LogError("Friend buff cut-in: buff " + i + " for bChgeMid " + bgm.bChgeMid + " is null, skipping it");
+					continue;
+				}
+
+				// Slot n starts at 1.4 × n + 0.25 s, giving 1.65 s, 3.05 s and so on. That
 				// is 0.2 s after the previous run ends, so buffText is free to be reused.
 				StartCoroutine(StartBuffTextAnim(buffs[i], animTime * slot + (maskAnimTime + 0.05f)));
 				slot++;
@@ -180,13 +197,8 @@
 		buffText.Setup(buff.ToMainString(), buff.ToShadowString());
 		buffText.Show();
 
-		// Cleared after the first buff, so the event runs once per Play even when there are
-		// several buffs.
-		if (onEvent != null)
-		{
-			onEvent();
-			onEvent = null;
-		}
+		// Only the first buff shown still finds the event pending.
+		FireEvent();
 
 		// The sound plays for every buff, not only the first.
 		SoundManager.Instance.PlayOneShot(eventSe);
@@ -197,6 +209,20 @@
 	{
 		animationTimer = 0f;
 		isHideMaskAnimation = true;
+
+		// Still pending only if no buff was shown. Fired last, so that the mask closes even if
+		// the callback throws.
+		FireEvent();
+	}
+
+	// Cleared before the call, so the event runs once per Play even if it throws.
+	private void FireEvent()
+	{
+		if (onEvent == null) return;
+
+		Action pending = onEvent;
+		onEvent = null;
+		pending();
 	}
 
 }
